Encrypt and Decrypt always turn text into bytes with the machine's default ANSI code page. On a server whose code page cannot represent a character, that character is silently replaced before encryption. It comes back as a substitute. Ciphertext made on one machine may also decrypt differently on another. Callers need to choose the text encoding, for example UTF-8, on both sides. The existing overloads must keep producing exactly the hex they produce today, so stored values stay readable. The key and IV must be derived in one place, so encryption and decryption cannot drift apart.

Today the two-argument Encrypt reads its input with System.Text.Encoding.Default.GetBytes(Text), and the two-argument Decrypt ends with System.Text.Encoding.Default.GetString(ms.ToArray()). The file's own header comment admits the consequence: the round trip depends on the same code page being in use. Nothing in the public surface lets a caller say otherwise. Anyone who stores mixed-language text, or decrypts on a machine configured differently from the one that encrypted, is stuck with whatever the ANSI code page happens to be.

The cipher part of each method is the same sequence written twice. Each creates a DESCryptoServiceProvider and derives des.Key and des.IV from the first eight characters of the MD5 hex of sKey. Each wraps a MemoryStream in a CryptoStream, writes, and calls FlushFinalBlock. The only difference is CreateEncryptor versus CreateDecryptor. The comments on the Decrypt side already warn that key and IV must be derived exactly as in Encrypt. That warning exists because the derivation is copied rather than shared.

The outcome I want is a pair of overloads, Encrypt(Text, sKey, encoding) and Decrypt(Text, sKey, encoding). The caller picks how text becomes bytes and back. The existing two-argument overloads become thin wrappers that pass System.Text.Encoding.Default. The one-argument overloads already delegate to the two-argument ones with the built-in key, so they inherit this for free. The hex format, the padding and the key derivation stay as they are. Only the text-to-bytes step becomes a parameter.

I considered two other designs. One is a static property holding the encoding to use. That would be process-wide state that silently changes what every existing caller gets, and it breaks the promise that old ciphertext keeps decrypting. The other is byte-array overloads, leaving encoding entirely to the caller. That is more general, but it pushes the hex formatting and parsing onto each caller. The file's job is text in, hex out, and an Encoding parameter keeps that shape.

For the shared part I want a private helper, Transform(inputByteArray, sKey, encrypt). It builds the provider, derives the key bytes once and assigns them to both des.Key and des.IV. It picks CreateEncryptor or CreateDecryptor from the flag, runs the CryptoStream, calls FlushFinalBlock and returns ms.ToArray(). The old code called HashPasswordForStoringInConfigFile twice with the same arguments and took the same Substring(0, 8) both times, so the two byte arrays were equal. Computing them once and assigning the same array to both properties gives identical key and IV values. The SymmetricAlgorithm setters copy the array they are given, so sharing it is harmless. This is a pure restructuring of the derivation, not a change to it.

The hex encoding loop stays in Encrypt and the hex parsing loop stays in Decrypt. They are specific to each direction, and the loops themselves do not need to move. Only their inputs change: the foreach now iterates over the bytes Transform returns rather than ms.ToArray(). Decrypt's parsing runs before Transform is called. A non-hex pair still raises FormatException from Convert.ToInt32 before any key is derived, as it does now. An odd trailing character is still dropped by Text.Length / 2.

Exception order matters to callers, so I check it on both sides. In Encrypt, the text is converted with GetBytes before Transform runs, as before. A null Text therefore still fails in GetBytes before the hash is computed. In Decrypt, Text.Length is read first, then the hex is parsed, then Transform derives the key. That is the same order the current method follows. A wrong sKey still surfaces from FlushFinalBlock, now inside Transform, usually as a CryptographicException for bad padding.

Several comments are tied to the old layout and become false once the work moves. The note inside Encrypt's foreach says "FlushFinalBlock above" pads the output; FlushFinalBlock is no longer above it, so it should say Transform. The note on Encoding.Default moves to the two-argument wrapper, which is where Default is now chosen. The new overload gets its own comment on replacement characters. The Decrypt comment about deriving key and IV exactly as in Encrypt should now say both come from Transform. The file header's last sentence needs to distinguish the default-encoding overloads from the ones that take an Encoding.

A concrete example for the unchanged path: Encrypt("hello", "abc") under the present lines turns "hello" into five bytes via Encoding.Default. FlushFinalBlock pads them to one 8-byte block, and the result is 16 uppercase hex characters. Under the new lines the same call goes through Encrypt(Text, sKey, Encoding.Default). GetBytes gives the same five bytes, and Transform uses the same key and IV and pads to the same block. The output is the same 16 hex characters. Because "hello" is plain ASCII, Encrypt("hello", "abc", Encoding.UTF8) also yields those five bytes and therefore the identical hex string.

The interesting case is text outside the code page. Take a single CJK character on a machine whose ANSI code page is a Western one. Today Encoding.Default.GetBytes cannot represent it and substitutes a question mark. The ciphertext is one block, and Decrypt returns "?", losing the character with no error. With Encoding.UTF8 passed to both Encrypt and Decrypt, the character becomes three bytes, padded to one 8-byte block, 16 hex characters. It decrypts back to the original character on any machine, whatever its code page.

Mixing encodings is still possible and is the caller's responsibility. Ciphertext produced with UTF-8 and read through the two-argument Decrypt will decrypt cleanly, since the key does not depend on the encoding. It will then be decoded as ANSI, so non-ASCII text comes back garbled rather than throwing. The parameter documentation in both new overloads says the encoding must match. I am not adding a null check on encoding. A null simply fails at GetBytes or GetString, which is the same style of failure the file already has for a null Text.

Compatibility of names is straightforward. The four existing public signatures keep their parameter names and return types and produce the same strings. The new overloads take a third argument of type Encoding, so no existing two-argument call becomes ambiguous, not even one passing a null key. Encoding and ICryptoTransform come from System.Text and System.Security.Cryptography, which the file already imports, so no new using is needed. Transform is private, so it adds nothing to the public surface.

Tests should pin several things. Encrypt(s, k) must equal Encrypt(s, k, Encoding.Default) for a few inputs, and Decrypt of a stored value must still give the old plaintext, which guards the stored-data contract. A round trip through Encoding.UTF8 must restore characters outside the ANSI code page exactly. Encrypt on ASCII input must produce identical hex under UTF8 and Default. Decrypt with a different key must still throw CryptographicException in the usual case. A non-hex pair must still raise FormatException before any key work.

Finally, the one-argument overloads need no attention. They pass the built-in key to the two-argument methods, which now route through the Default-encoding path. Their behaviour is therefore exactly what it was, and callers who want a different encoding with that key can pass it explicitly.

@@ -2,8 +2,10 @@
  * Encrypts text with DES and returns it as uppercase hex, and decrypts that hex back to text. Both
  * directions derive the key and the IV from the same key string through an MD5 hash, so a string
  * decrypts only with the key used to encrypt it. The one-argument overloads share one built-in
- * key, so they pair with each other. Text passes through the system default encoding both ways, so
- * the round trip depends on the same code page being in use.
+ * key, so they pair with each other. The one- and two-argument overloads pass text through the
+ * system default encoding both ways, so their round trip depends on the same code page being in
+ * use; the overloads that take an Encoding use the one the caller names, which must be the same
+ * for encryption and decryption.
  */
 using System;
 using System.Text;
@@ -35,37 +37,31 @@
         /// <returns>加密后的字符串</returns>
         public static string Encrypt(string Text, string sKey)
         {
-            //创建密钥必要操作对象，此类对DES算法进行了包装
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            byte[] inputByteArray;
             // Encoding.Default is the system ANSI code page; characters it cannot represent are
             // replaced before encryption.
-            inputByteArray = System.Text.Encoding.Default.GetBytes(Text);
-
-            //转换为哈希值并赋值
-            des.Key = System.Text.ASCIIEncoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
-            // The key line above and this IV line produce identical bytes: MD5 of sKey as 32
-            // uppercase hex characters, of which the first 8 are taken as ASCII, the 8 bytes DES
-            // requires.
-            des.IV = System.Text.ASCIIEncoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
-
-            //内存流对象
-            MemoryStream ms = new MemoryStream();
-            //创建隐私数据流
-            CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), System.Security.Cryptography.CryptoStreamMode.Write);
-            //将输入流数据写入加密流
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
-
-            //清空缓存流中数据
-            cs.FlushFinalBlock();
+            return Encrypt(Text, sKey, System.Text.Encoding.Default);
+        }
+        /// <summary>
+        /// 加密函数,按指定的编码取得文本字节
+        /// </summary>
+        /// <param name="Text">加密的文本</param>
+        /// <param name="sKey">密钥</param>
+        /// <param name="encoding">文本编码,解密时须使用相同的编码</param>
+        /// <returns>加密后的字符串</returns>
+        public static string Encrypt(string Text, string sKey, Encoding encoding)
+        {
+            byte[] inputByteArray;
+            // Characters the given encoding cannot represent are replaced before encryption;
+            // a Unicode encoding such as UTF-8 keeps every character.
+            inputByteArray = encoding.GetBytes(Text);
 
             //创建字符串对象(轻量的内存对象处理)
             StringBuilder ret = new StringBuilder();
 
             //循环加密
-            foreach (byte b in ms.ToArray())
+            foreach (byte b in Transform(inputByteArray, sKey, true))
             {
-                // FlushFinalBlock above pads the output to whole 8-byte blocks, so 5 input bytes
+                // Transform pads the output to whole 8-byte blocks, so 5 input bytes
                 // become 8 bytes and then 16 hex characters.
                 ret.AppendFormat("{0:X2}", b);
             }
@@ -91,9 +87,19 @@
         /// <returns>解密后的字符串</returns>
         public static string Decrypt(string Text, string sKey)
         {
-            //创建密钥必要操作对象，此类对DES算法进行了包装
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            // Decoded with the same default code page that Encrypt(string, string) uses.
+            return Decrypt(Text, sKey, System.Text.Encoding.Default);
+        }
 
+        /// <summary>
+        /// 解密函数,通过密文、密钥和文本编码进行解密
+        /// </summary>
+        /// <param name="Text">密文串</param>
+        /// <param name="sKey">密钥</param>
+        /// <param name="encoding">文本编码,须与加密时使用的编码相同</param>
+        /// <returns>解密后的字符串</returns>
+        public static string Decrypt(string Text, string sKey, Encoding encoding)
+        {
             //规定密文字符的长度
             int len;
             // Two hex characters make one byte; an odd trailing character is ignored.
@@ -117,24 +123,46 @@
 
             }
 
+            // Key and IV come from Transform, the same derivation Encrypt uses. With a different
+            // sKey, Transform usually throws CryptographicException because of bad padding.
+            // Decoded with the encoding the caller names, which must be the one Encrypt used.
+            return encoding.GetString(Transform(inputByteArray, sKey, false));
+
+        }
+
+        /// <summary>
+        /// 由密钥生成DES密钥与初始向量,对字节数组进行加密或解密
+        /// </summary>
+        /// <param name="inputByteArray">输入字节</param>
+        /// <param name="sKey">密钥</param>
+        /// <param name="encrypt">true为加密,false为解密</param>
+        /// <returns>输出字节</returns>
+        private static byte[] Transform(byte[] inputByteArray, string sKey, bool encrypt)
+        {
+            //创建密钥必要操作对象，此类对DES算法进行了包装
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+
             //转换为哈希值并赋值
-            des.Key = System.Text.ASCIIEncoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
-            // The key and IV must be derived exactly as in Encrypt. With a different sKey,
-            // FlushFinalBlock usually throws CryptographicException because of bad padding.
-            des.IV = System.Text.ASCIIEncoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
+            // Key and IV receive identical bytes: MD5 of sKey as 32 uppercase hex characters, of
+            // which the first 8 are taken as ASCII, the 8 bytes DES requires. Both directions
+            // derive them here, so Encrypt and Decrypt cannot drift apart.
+            byte[] keyBytes = System.Text.ASCIIEncoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
+            des.Key = keyBytes;
+            des.IV = keyBytes;
 
             //内存流对象
             MemoryStream ms = new MemoryStream();
             //创建隐私数据流
-            CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), System.Security.Cryptography.CryptoStreamMode.Write);
+            ICryptoTransform transform = encrypt ? des.CreateEncryptor() : des.CreateDecryptor();
+            CryptoStream cs = new CryptoStream(ms, transform, System.Security.Cryptography.CryptoStreamMode.Write);
             //将输入流数据写入加密流
             cs.Write(inputByteArray, 0, inputByteArray.Length);
 
             //清空缓存流中数据
+            // Encrypting pads the output to whole 8-byte blocks; decrypting strips that padding
+            // again and usually throws CryptographicException when it does not match.
             cs.FlushFinalBlock();
-            // Decoded with the same default code page that Encrypt used.
-            return System.Text.Encoding.Default.GetString(ms.ToArray());
-
+            return ms.ToArray();
         }
     }
 }
